The identifier table mixes plain aliases of ConstantTypes and Resources2 nodes with nodes it creates itself: the branched ones and the two minted by name. Callers have no way to list the nodes this table owns, or to ask whether a given node is one of them. They would have to repeat the member list by hand and keep it in sync.

Most fields in Catalog2 copy a reference out of ConstantTypes or Resources2. Six of them, RootNode, RootChild, RootSibling, Group, GroupChild and Sigma, come from Branch calls made here, and Ampy and Amqi are built here with new DataNode. The distinction only shows up by reading the initializers. Code that needs to treat the table's own nodes differently from aliases of shared nodes, for example when enumerating them or checking where a node came from, has nothing to call. Today a question like "is Catalog2.Sigma one of ours" can only be answered by comparing against each field in turn, and that comparison list rots as soon as a member is added.

I want one read-only list of the owned nodes plus a membership test. A plain public array would let any caller overwrite an entry, so I wrap it with Array.AsReadOnly and expose it as IReadOnlyList<DataNode>. That needs using directives for System and System.Collections.Generic, which go at the top of the file. The test compares with ReferenceEquals rather than Equals. The point is identity with the instances this table holds, not a name match with some node branched elsewhere. A linear scan over eight entries is fine.

The doc comment already warns that static readonly fields initialize in text order. That matters here: the list must sit after every field it names, or it would capture nulls during type initialization. So I declare it last and extend the comment to say so. Ampy and Amqi keep their names and values, so the lookups of Catalog2.Ampy.GetName() and Catalog2.Amqi.GetName() elsewhere in the program behave exactly as before.

For example, Catalog2.Owns(Catalog2.Sigma) returns true, and Catalog2.Owns(Catalog2.Alpha) returns false. Alpha is the ConstantTypes.Node03 reference, which is probably never the instance produced by a Branch call here. Owns(null) returns false, because no entry is null once initialization has finished. A test should check that Owned has eight entries, none of them null. It should also check that every branched and minted field is reported as owned and that an alias such as Mu or Lambda is not.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Static table of DataNode identifiers. Most members alias nodes in ConstantTypes or Resources2
 /// directly. RootNode, Group and Sigma branch off existing nodes under names from the string table,
 /// and RootChild, RootSibling and GroupChild branch one level below RootNode and Group. Static
 /// readonly fields initialize in text order, so RootNode and Group must stay above the fields that
 /// branch from them; otherwise those fields would call Branch on null while the type initializes.
+/// For the same reason Owned, which lists the nodes this table creates itself, must stay last.
 /// The class is abstract and only serves as a holder of these fields.
 /// </summary>
 internal abstract class Catalog2 {
@@ -34,4 +38,26 @@
     // identifier named after the table and member.
     public static readonly DataNode Ampy = new DataNode(nameof(Catalog2) + "." + nameof(Ampy));
     public static readonly DataNode Amqi = new DataNode(nameof(Catalog2) + "." + nameof(Amqi));
+
+    // Nodes this table creates itself rather than aliasing from ConstantTypes or Resources2.
+    // Declared last so every member it lists is already initialized.
+    public static readonly IReadOnlyList<DataNode> Owned = Array.AsReadOnly(new[] {
+        RootNode,
+        RootChild,
+        RootSibling,
+        Group,
+        GroupChild,
+        Sigma,
+        Ampy,
+        Amqi
+    });
+
+    public static bool Owns(DataNode node) {
+        foreach (DataNode owned in Owned) {
+            if (ReferenceEquals(owned, node)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
